The drop-down for an attribute with a fixed list of values keeps the same width whatever it holds. A value longer than the box is cut off, and because the user cannot type or scroll in the box, two values that start alike look the same once chosen. The box should be wide enough to show the longest value in its list, including when its font changes. Short lists should keep today's width, and one very long value must not stretch the box beyond 400 pixels.

The present setup of `dComboBoxEdit` switches text editing off with `TextEditStyles.DisableTextEditor`, fills `Properties.Items` from `viewModel.ValuesCollection` and goes straight on to the bindings. Nothing between filling the list and returning `dComboBoxEdit.StickLeft()` relates the size of the box to the values. The box therefore has whatever width the control starts with, both for a list of one-word values and for a list of long ones.

That matters more here than in an ordinary text box. With the text editor disabled, the user cannot put a caret in the box and move along a clipped value. The tooltip is bound to the view model as well and probably helps, but it needs a hover on each box, and it is no use when someone scans a whole page of settings. The list is fixed at the moment the editor is built, so the width it needs can be worked out right there.

I measure the items with `TextRenderer.MeasureText` in the font of the box and take the largest result. To that I add 12 pixels for borders and inner margins, and the width of a system scroll bar for the drop-down button. The button allowance is an approximation, because the skin decides the real button width, but it follows the system setting instead of being one more guessed number. I read the items back from `Properties.Items` and not from `ValuesCollection`, so I measure exactly what the box offers and assume nothing about the type of that collection beyond what `AddRange` already accepts.

A larger fixed width would be simpler, but it would waste space for short lists and still fail for a value just past the new limit. Docking the box to fill its cell would contradict `StickLeft`, and a flow panel has no cell to fill. Measuring the list keeps the left alignment and works the same way for both kinds of panel.

Two bounds keep the result reasonable. The box only ever grows, because the new width is the larger of the current width and the wanted one, so short lists look as they do today. The wanted width is also capped at 400 pixels, so a single extreme value cannot push its neighbours away. Take a box that starts 100 pixels wide and a 17-pixel scroll bar. If the longest value measures 60 pixels, the wanted width is 89, and the box stays at 100 as it does now. If it measures 180 pixels, the box stays at 100 today and clips the text, whereas the new width is 209. At 500 pixels the wanted 529 is cut to 400, and the end of that value is still clipped.

The font needs care. When the box is measured it has no parent yet, and it may inherit a different font once it is placed in a panel. I therefore measure once after filling the list and again on `FontChanged`. Since the width never shrinks, a later change to a smaller font leaves some spare room, which I accept in exchange for not having to remember the starting width. An empty list measures 0, and in that case I leave the width alone.

The constructor keeps its signature, so `AttributeWithValueControl`, which passes the container, the container control and the model, is unaffected. What still has to be checked is the surrounding layout: a table column with an absolute width would clip a box that has grown wider than its cell. The 400-pixel cap is also in raw pixels, so it is relatively tighter on a high-density screen.

A test should build the editor with short values and expect the starting width, then with one long value and expect a wider box that is no wider than 400. It should also cover an empty list, and a larger font assigned after creation, which should widen a box whose longest value no longer fits.

@@ -2,7 +2,8 @@
  * Builds a drop-down editor for an attribute whose value is picked from a fixed list. Each Add
  * call creates a fresh MVVM context whose view model is built from the model, fills a combo box
  * with that view model's values, binds the box's visibility, enabled state, tooltip and selected
- * value to it, and places the left-aligned box in a table cell or a flow panel.
+ * value to it, and places the left-aligned box in a table cell or a flow panel. The box is
+ * widened to fit the longest value in its list, up to a fixed limit.
  */
 using Devart.SytaTor.UI.CommandLineSettingsEditor.Models;
 using Devart.SytaTor.UI.CommandLineSettingsEditor.ViewModels;
@@ -12,6 +13,7 @@
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 {
     internal sealed class EnumerableValueControl : AttributeControlBase<CmdAttributeEnumerableValueModel>
     {
+        // Widest box, in pixels, that a long value may ask for.
+        private const int MaxEditorWidth = 400;
+
+        // Room, in pixels, for the borders and inner margins around the text.
+        private const int TextPadding = 12;
+
         public EnumerableValueControl(IContainer container, ContainerControl containerControl, CmdAttributeEnumerableValueModel model)
             : base(container, containerControl, model)
         {
@@ -56,6 +64,11 @@
             dComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             dComboBoxEdit.Properties.Items.AddRange(viewModel.ValuesCollection);
 
+            // The box may inherit another font once it is placed in a panel, so the width is
+            // checked again whenever the font changes.
+            WidenToLongestValue(dComboBoxEdit);
+            dComboBoxEdit.FontChanged += (sender, args) => WidenToLongestValue(dComboBoxEdit);
+
 
             fluent.SetBinding(dComboBoxEdit, c => c.Visible, vm => vm.IsVisible);
             fluent.SetBinding(dComboBoxEdit, c => c.Enabled, vm => vm.IsEnabled);
@@ -67,5 +80,31 @@
             
             return dComboBoxEdit.StickLeft();
         }
+
+        // Never makes the box narrower than it already is, so short lists keep their width.
+        private static void WidenToLongestValue(DComboBoxEdit comboBox)
+        {
+            int textWidth = MeasureLongestValue(comboBox);
+            if (textWidth == 0)
+            {
+                return;
+            }
+
+            // The drop-down button is taken to be about as wide as a scroll bar.
+            int wantedWidth = textWidth + TextPadding + SystemInformation.VerticalScrollBarWidth;
+            comboBox.Width = Math.Max(comboBox.Width, Math.Min(wantedWidth, MaxEditorWidth));
+        }
+
+        private static int MeasureLongestValue(DComboBoxEdit comboBox)
+        {
+            int longest = 0;
+            foreach (object item in comboBox.Properties.Items)
+            {
+                string text = Convert.ToString(item);
+                longest = Math.Max(longest, TextRenderer.MeasureText(text, comboBox.Font).Width);
+            }
+
+            return longest;
+        }
     }
 }
